When a property's core value is a binding or value provider that resolves to nothing for an element, the property shows up as unset, even if setters hold perfectly good values. The same happens when the newest setter does not resolve: older setters are never tried. Styles therefore cannot supply a usable fallback. Let a property opt in to moving on to the next source whenever one resolves to unset, through all setters from newest to oldest. A null result must still count as a real value. Properties that do not opt in must behave exactly as today.

PropertyData picks one value out of several sources, in a fixed order: the directly set Value, then CoreValue, then the most recently added setter. DBNull marks an unset slot, so null stays a legitimate value. The order itself is sound. The gap is in what happens when the chosen source exists but produces nothing for the element at hand.

In GetCurrentValue the setter branch hangs off the CoreValue check as an else. Once CoreValue holds anything at all, the setters are out of the running. If CoreValue is a binding and GetValueInternal gives DBNull, execution drops past the whole construct and ends at the final DBNull return. The setters are not consulted, although the winning source had nothing to offer.

Providers end in the same place by a slightly different path. The result of GetValue is returned directly, DBNull included. So there are two forms of unresolved CoreValue, and both hide every setter. Any remedy has to treat them alike, otherwise swapping a binding for a provider would change whether a fallback works.

The setter list has the same limitation within itself. Only SetterList.Last() is read. If that setter carries a binding that comes back as DBNull, the older setters are ignored, even one holding a plain constant. For layered styles that is the awkward case: the more specific style hides the general one without contributing anything in its place.

Two examples make it concrete. First, CoreValue is a binding that resolves to DBNull and one setter carries 2: the present code returns DBNull.Value. Second, CoreValue is unset, the first setter carries 1 and a later one carries a binding that resolves to DBNull: the present code again returns DBNull.Value. With the new option on, the first gives 2 and the second gives 1. With it off, both still give DBNull.Value.

I make this an option instead of changing the rule outright. UIElement calls GetCurrentValue to obtain both old and current values, and some elements may well rely on an unresolved binding reading as unset. A global change would make setter values appear where nothing appears now. A bool property on PropertyData, SkipUnresolvedSources, defaults to false, so instances created with a plain constructor call keep their present results.

The flag belongs on PropertyData and not as a parameter of GetCurrentValue. Whether a property should fall back is a trait of that property's data, and it ought to hold for every read. With a parameter, one call could compute an old value under one rule and another call the new value under the other, and a comparison between them would mean little. It also leaves the method signature as it is.

The evaluation logic currently exists twice, once for CoreValue and once for the setter: binding, then provider, then the content itself. Adding the fallback to both copies would mean repeating the same condition in several branches. I prefer a small private Resolve method that turns the content of one source into a value. Its order of checks matches the present one, so an object that is both a BindingBase and an IValueProvider is still treated as a binding.

With that in place, the decision is a single condition used in both spots: return the value if it is not DBNull, or if the option is off. The second half is what preserves today's behaviour. With the option off, a set CoreValue always returns, resolved or not, which is exactly what the else achieves now. The setter loop likewise returns on its first pass, at index Count - 1, so only the last added setter is read.

The loop runs by index from the end down to zero. For an empty list it does not run at all and the method falls to the final return, so the Any() check is not needed there. Nor is the null check: SetterList has no set accessor and is initialised with a new list. Walking by index also avoids building a reversed copy, since the method probably runs often.

Null deserves care. A plain null in CoreValue or in a setter is the displayed value itself, and a binding may also legitimately resolve to null. The condition tests for DBNull only, so null ends the search under either setting. If CoreValue is null and a setter carries 2, the result is null today and stays null with the option on. A setter whose own content is DBNull is passed over when the option is on, which fits its meaning of unset.

HasValue needs no change in logic. It reports that a source exists without evaluating it, and its comment already admits that it can be true while GetCurrentValue returns DBNull. That remains possible with the option on, when every source comes back empty, so I say so in the comment. Evaluating there would require an element, which the method does not take. The file header and the return description also need to reflect the new rule.

There are two costs to accept when the option is on. A read may evaluate several bindings or providers instead of one, though the search stops at the first that yields something. And the displayed value may then come from an older setter, so a change in that setter's binding matters to the element. Whether UIElement refreshes in that situation still has to be checked before a property is switched over; with the option off the question does not arise.

Tests should pin both settings side by side. With the option off: an unresolved CoreValue binding with a setter carrying 2 gives DBNull.Value, and an unresolved newest setter above one carrying 1 does too. With it on, those give 2 and 1. Further cases are a provider returning DBNull as CoreValue, a null from CoreValue stopping the search, all sources unresolved giving DBNull.Value while HasValue is true, and setters 1 then 2 still giving 2 under either setting.

@@ -3,7 +3,9 @@
  * currently shows. DBNull.Value marks an unset slot, so null remains a real value. GetCurrentValue
  * checks the sources in a fixed order: a directly set Value, then CoreValue, then the most
  * recently added setter. Bindings and value providers found there are evaluated against the given
- * element. HasValue looks at the same three sources without evaluating anything.
+ * element. With SkipUnresolvedSources on, a CoreValue or setter that resolves to DBNull gives way
+ * to the next source, and older setters are tried as well. HasValue looks at the same three
+ * sources without evaluating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         public List<UIElementPropertySetter> SetterList { get; } = new List<UIElementPropertySetter>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether a source that resolves to DBNull gives way to
+        /// the next one: from the core value to the setters, and from each setter to the one
+        /// added before it. A null result is a real value and ends the search.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to skip unresolved sources; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool SkipUnresolvedSources { get; set; }
+
+        /// <summary>
         /// Determines whether this instance has value.
         /// </summary>
         /// <returns>
@@ -79,7 +91,7 @@
             }
 
             // A setter counts even if its binding would resolve to DBNull. HasValue can therefore
-            // be true while GetCurrentValue returns DBNull.
+            // be true while GetCurrentValue returns DBNull, also with SkipUnresolvedSources on.
             if (this.SetterList != null && this.SetterList.Any())
             {
                 return true;
@@ -92,7 +104,7 @@
         /// Gets the current value.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>The current value</returns>
+        /// <returns>The current value, or DBNull.Value when no consulted source yields one</returns>
         public object GetCurrentValue(UIElement element)
         {
             // A directly set Value overrides CoreValue and every setter, without evaluation.
@@ -103,53 +115,52 @@
 
             if (!(this.CoreValue is DBNull))
             {
-                // If this binding resolves to DBNull, execution falls through to the final DBNull
-                // return. The setter list is not consulted, because it sits in the else branch.
-                if (this.CoreValue is BindingBase binding)
+                // Without SkipUnresolvedSources a set CoreValue is final, even when it resolves to
+                // DBNull, and the setter list is not consulted.
+                var value = Resolve(this.CoreValue, element);
+                if (!(value is DBNull) || !this.SkipUnresolvedSources)
                 {
-                    var value = binding.GetValueInternal(element);
-                    if (!(value is DBNull))
-                    {
-                        return value;
-                    }
-                }
-                else if (this.CoreValue is IValueProvider provider)
-                {
-                    // A provider's result is returned as it is, even when it is DBNull.
-                    return provider.GetValue(element);
-                }
-                else
-                {
-                    // Any other CoreValue, null included, is the displayed value itself.
-                    return this.CoreValue;
-                }
-            }
-            else if (this.SetterList != null && this.SetterList.Any())
-            {
-                // The last added setter wins: with setters carrying 1 and then 2, the result is 2.
-                // Earlier setters are never read.
-                var setter = this.SetterList.Last();
-                if (setter.Value is BindingBase valueBinding)
-                {
-                    var value = valueBinding.GetValueInternal(element);
-                    if (!(value is DBNull))
-                    {
-                        return value;
-                    }
-                }
-                else if (setter.Value is IValueProvider provider)
-                {
-                    return provider.GetValue(element);
-                }
-                else
-                {
-                    return setter.Value;
+                    return value;
                 }
             }
 
-            // When nothing is set, or a binding produced DBNull, the caller gets DBNull.Value
-            // rather than null.
+            // The last added setter wins: with setters carrying 1 and then 2, the result is 2.
+            // Earlier setters are read only when SkipUnresolvedSources is on and every later one
+            // resolved to DBNull.
+            for (var i = this.SetterList.Count - 1; i >= 0; i--)
+            {
+                var value = Resolve(this.SetterList[i].Value, element);
+                if (!(value is DBNull) || !this.SkipUnresolvedSources)
+                {
+                    return value;
+                }
+            }
+
+            // When nothing is set, or every source was skipped as unresolved, the caller gets
+            // DBNull.Value rather than null.
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Resolves the content of a single source.
+        /// </summary>
+        /// <param name="source">The content of the core value or of a setter.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The resolved value, DBNull when the source yields none</returns>
+        private static object Resolve(object source, UIElement element)
+        {
+            if (source is BindingBase binding)
+            {
+                return binding.GetValueInternal(element);
+            }
+
+            if (source is IValueProvider provider)
+            {
+                return provider.GetValue(element);
+            }
+
+            // Any other content, null included, is the displayed value itself.
+            return source;
         }
     }
 }
